When a receiver shows nothing, nobody can tell why. Telegrams rejected by the filter vanish without trace, and the receiver only remembers whether a telegram was ever parsed. We want callers to be able to ask any receiver, at any time, how much data was sent and received, how many telegrams were parsed, filtered out, passed on and delivered, how many still wait for the synchronization context, how often the connection state changed, and when the last telegram arrived. Callers must also be able to start counting afresh. Existing events, filtering and log texts stay as they are.

The base class is the one place every telegram, data block and state change goes through on its way to subscribers, yet it keeps almost nothing about that traffic. The only memory is TestState, a protected flag that turns true on the first OnDataParsed call. It answers "was there ever a telegram" for a derived class and nothing at all for a caller.

The sharpest gap is the filter. When _Filter is set and Validate returns false, OnDataParsed simply returns. No event is raised, and the debug line that announces a posting comes later, so it is not written either. To a DataParsed subscriber, a filter that is too strict looks exactly like a silent line. Those two situations call for opposite reactions, so the receiver ought to be able to tell them apart.

The second gap is the trip through the SynchronizationContext. A telegram that passes the filter is posted, and DataParsed is raised only when the context gets round to it. If that context is busy, telegrams pile up. The numbered debug lines let somebody trace one telegram by its hash code, but they give no total and need debug logging switched on.

I could try to infer the numbers from event subscriptions: a caller can count DataParsed for itself. That covers only delivered telegrams, though, because filtered ones never reach an event. A further event for rejected telegrams would expose the drops, but every interested caller would then have to keep its own tally from the very start, and would still know nothing about the backlog. Counting inside the On* helpers is simpler and complete, and the derived receivers already call those helpers, so none of them has to change.

For the outside view I want a Statistics property that returns a ReceptionStatistics object holding all figures taken at one moment. Separate live properties would be less code, but a caller reading passed and then delivered could see a telegram arrive in between and compute nonsense. A snapshot built under one lock avoids that, and the object a caller holds does not move under its feet while it is being displayed.

The working numbers live in a private ReceptionCounters class with its own lock object. The state setter locks on the receiver itself, but reusing that lock would tie counting to anything else that happens to lock the receiver. The counter lock is held only for an increment or for the copying of a few fields, never while Validate, a logger or a subscriber runs, so it cannot take part in a deadlock with them.

Where each count happens matters. Sent and received data and state changes are counted before the helper looks at its delegate, so they are right even when nobody subscribes. These are numbers of blocks, meaning calls of the helper, and not bytes, and the property comments say so. For state changes I count in OnReceiverStateChanging and not in the ReceiverState setter, because I know that at least one derived receiver raises that helper itself; a count in the setter would probably miss those.

For telegrams there are four figures. Parsed goes up at the start of OnDataParsed together with the time of the last telegram, filtered goes up when Validate rejects, passed goes up just before the post, and delivered goes up as the first thing in the posted lambda. Pending is derived as passed minus delivered. Passed has to be counted before Post, since another thread may run the lambda before Post has even returned, and counting afterwards could briefly give a pending value of minus one.

Counting delivery at the start of the lambda is deliberate too. If a DataParsed handler throws, the telegram has still left the queue, and counting only after the handlers would leave it pending for ever. It follows that delivered means "the context has taken it up", whether or not somebody subscribes to DataParsed at that moment. I also keep passed as a figure of its own and do not compute it as parsed minus filtered: if Validate throws, the telegram is parsed but neither filtered nor passed, and pending should not grow because of it.

Take five telegrams with a filter that rejects three of them, and a context that has not run yet. Today the only trace in the receiver is TestState being true, and a caller sees no event at all. With the counts, Statistics gives five parsed, three filtered, two passed, zero delivered and two pending. Once the context has run both postings, delivered is two and pending is zero, and DataParsed has been raised twice, just as it is now. With no filter set, the same five telegrams give zero filtered and five passed.

Starting afresh needs care because of telegrams in flight. Suppose ResetStatistics zeroed the fields while those two telegrams were still waiting: their delivery would later be counted against a passed figure of zero, and pending would read minus two. Instead the reset swaps in a whole new ReceptionCounters object, and OnDataParsed picks up one counters reference at its start and uses it through to the lambda. The two late deliveries then go to the old object, and the new period honestly shows zero for everything. The field is volatile so that receiving threads pick up the new object promptly.

Two neighbouring behaviours deserve a clear statement. ResetStatistics does not touch TestState, since derived classes may rely on it staying true once a telegram has been parsed. SetFilter does not restart the counts either: changing the filter and beginning a new period are different wishes, and a silent reset would throw away the received figures as well. A caller who wants numbers for one filter alone can call both. Both points go into the comments beside the members concerned.

Compatibility is straightforward. The signatures of the On* helpers stay, the events are posted with the same arguments and in the same order, and the three debug texts keep their wording and sequence. The new public members sit on the base class only; whether IReceiver should offer them too is a separate decision, because it would bind any other implementer. A derived class might already have a member called Statistics, which still has to be checked, though that would give a hiding warning and not an error. Times are kept in UTC so that a clock change does not make the last telegram appear to lie before the start of counting.

A test should use a small derived receiver and a SynchronizationContext that queues its postings until told to run them. It should pin down the five-telegram example before and after the queue runs, a reset with two postings still waiting that leaves pending at zero, and a throwing DataParsed handler that still counts as delivered. It should also check that data blocks and state changes are counted without subscribers, that LastTelegram is null until the first telegram is parsed, and that a snapshot taken earlier keeps its values when more telegrams arrive.

@@ -3,7 +3,8 @@
  * telegram filter, and it tracks a connection state guarded by a lock. It raises its data, parse
  * and state events by posting them to the parameters' SynchronizationContext rather than raising
  * them on the calling thread. Derived receivers set ReceiverState, fill RxBuffer and call the
- * protected On* methods, while callers toggle Enabled and subscribe to the events.
+ * protected On* methods, while callers toggle Enabled and subscribe to the events. The On* methods
+ * also count the traffic passing through them; callers read the counts through Statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         protected CommChannelReceiverParameters _Parameters;
         protected ReceiverState _myReceiverState = ReceiverState.Disconnected;
         private TelegramFilter _Filter = null;
+        // Replaced as a whole by ResetStatistics, never cleared in place.
+        private volatile ReceptionCounters _Counters = new ReceptionCounters();
 
         #endregion Protected Fields
 
@@ -30,6 +33,7 @@
         /// <summary>
         /// Becomes true on the first OnDataParsed call, before the filter runs, and no shown code
         /// sets it back to false, so it records that at least one telegram has been parsed.
+        /// ResetStatistics leaves it unchanged.
         /// </summary>
         protected bool TestState { get; private set; } = false;
         protected Buffer RxBuffer { get; } = new Buffer();
@@ -40,6 +44,15 @@
 
         public bool Enabled { get; protected set; } = false;
         public Tokenizer Tokenizer { get; private set; } = null;
+
+        /// <summary>
+        /// Snapshot of the traffic since the receiver was created or ResetStatistics was last called.
+        /// Every read returns a new object, so read it once to compare figures with each other.
+        /// </summary>
+        public ReceptionStatistics Statistics
+        {
+            get { return _Counters.Snapshot(); }
+        }
 
         /// <summary>
         /// Only sets the flag and always returns true; the actual connecting is done by a derived
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// With a null filter every parsed telegram passes; otherwise OnDataParsed drops any
-        /// telegram whose parsed data fails Validate.
+        /// telegram whose parsed data fails Validate and counts it as filtered. The counts run on
+        /// when the filter changes; call ResetStatistics to count for the new filter alone.
         /// </summary>
         public void SetFilter(TelegramFilter myFilter)
         {
@@ -114,6 +128,15 @@
                 return;
         }
 
+        /// <summary>
+        /// Starts a new counting period. Telegrams still waiting for the context belong to the old
+        /// period and do not show up in the new one when they are delivered.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            _Counters = new ReceptionCounters();
+        }
+
         #region [EventHandling]
         public event global::System.EventHandler<Dradatia.Interfaces.Mbus.Com.DataEventArgs> DataSent;
 
@@ -126,6 +149,8 @@
 
         protected void OnDataSent(object sender, Dradatia.Interfaces.Mbus.Com.DataEventArgs e)
         {
+            _Counters.CountDataSent();
+
             // Copying the delegate to a local gives the posted lambda the subscribers present now,
             // even if one unsubscribes before the context runs it.
             global::System.EventHandler<Dradatia.Interfaces.Mbus.Com.DataEventArgs> dataSent = DataSent;
@@ -134,6 +159,8 @@
 
         protected void OnDataReceived(object sender, Dradatia.Interfaces.Mbus.Com.DataEventArgs e)
         {
+            _Counters.CountDataReceived();
+
             global::System.EventHandler<Dradatia.Interfaces.Mbus.Com.DataEventArgs> dataReceived = DataReceived;
             if (dataReceived != null) _Parameters.SynchronizationContext.Post(o => dataReceived(sender, e), null);
         }
@@ -142,17 +169,94 @@
         {
             if (!TestState) TestState = true;
 
+            // One reference for the whole way of this telegram, so a reset in between cannot split
+            // its counts over two periods.
+            ReceptionCounters counters = _Counters;
+            counters.CountParsed();
+
             if (_Filter != null)
             {
                 // Validate telegram to see if we should display it
-                if (!_Filter.Validate( e.ParsedData  )) return; // no -> return
+                if (!_Filter.Validate( e.ParsedData  ))
+                {
+                    counters.CountFiltered();
+                    return; // no -> return
+                }
             }
 
             _Parameters.Log.Debug( "1 - Posting Data {0}", e.GetHashCode());
+            // Counted before the post, because the context may run the lambda before Post returns.
+            counters.CountPassed();
             // Unlike the other events, DataParsed is read inside the posted lambda, so its
             // subscribers are taken when the context runs it. The three debug lines carry the
             // args' hash code so one telegram can be traced from posting to display.
-            _Parameters.SynchronizationContext.Post(o => { _Parameters.Log.Debug("2 - Displaying Data {0}", e.GetHashCode()); DataParsed?.Invoke(sender, e); _Parameters.Log.Debug("3 - Data displayed {0}", e.GetHashCode()); }, null);
+            _Parameters.SynchronizationContext.Post(o =>
+            {
+                // Counted first, so a throwing handler does not leave the telegram pending.
+                counters.CountDelivered();
+                _Parameters.Log.Debug("2 - Displaying Data {0}", e.GetHashCode());
+                DataParsed?.Invoke(sender, e);
+                _Parameters.Log.Debug("3 - Data displayed {0}", e.GetHashCode());
+            }, null);
+        }
+
+        /// <summary>
+        /// Figures of one counting period, all taken at the same moment. Times are UTC.
+        /// </summary>
+        public sealed class ReceptionStatistics
+        {
+            public DateTime CountingSince { get; internal set; }
+            /// <summary>Time of the last parsed telegram, filtered or not; null if there was none.</summary>
+            public DateTime? LastTelegram { get; internal set; }
+            /// <summary>Number of sent data blocks, not bytes.</summary>
+            public long DataSentCount { get; internal set; }
+            /// <summary>Number of received data blocks, not bytes.</summary>
+            public long DataReceivedCount { get; internal set; }
+            public long StateChanges { get; internal set; }
+            public long TelegramsParsed { get; internal set; }
+            public long TelegramsFiltered { get; internal set; }
+            public long TelegramsPassed { get; internal set; }
+            /// <summary>Telegrams the context has taken up, whether or not anyone subscribes to DataParsed.</summary>
+            public long TelegramsDelivered { get; internal set; }
+            /// <summary>Telegrams that passed the filter and still wait for the context.</summary>
+            public long TelegramsPending { get { return TelegramsPassed - TelegramsDelivered; } }
+        }
+
+        private sealed class ReceptionCounters
+        {
+            // Held only to count or copy, never while foreign code runs.
+            private readonly object _Lock = new object();
+            private readonly DateTime _Since = DateTime.UtcNow;
+            private DateTime? _LastTelegram = null;
+            private long _Sent, _Received, _StateChanges;
+            private long _Parsed, _Filtered, _Passed, _Delivered;
+
+            public void CountDataSent() { lock (_Lock) { _Sent++; } }
+            public void CountDataReceived() { lock (_Lock) { _Received++; } }
+            public void CountStateChange() { lock (_Lock) { _StateChanges++; } }
+            public void CountParsed() { lock (_Lock) { _Parsed++; _LastTelegram = DateTime.UtcNow; } }
+            public void CountFiltered() { lock (_Lock) { _Filtered++; } }
+            public void CountPassed() { lock (_Lock) { _Passed++; } }
+            public void CountDelivered() { lock (_Lock) { _Delivered++; } }
+
+            public ReceptionStatistics Snapshot()
+            {
+                lock (_Lock)
+                {
+                    return new ReceptionStatistics
+                    {
+                        CountingSince = _Since,
+                        LastTelegram = _LastTelegram,
+                        DataSentCount = _Sent,
+                        DataReceivedCount = _Received,
+                        StateChanges = _StateChanges,
+                        TelegramsParsed = _Parsed,
+                        TelegramsFiltered = _Filtered,
+                        TelegramsPassed = _Passed,
+                        TelegramsDelivered = _Delivered
+                    };
+                }
+            }
         }
 
         protected class Buffer
@@ -165,6 +269,10 @@
 
         protected void OnReceiverStateChanging(object sender, ReceiverStateChangingEventArgs e)
         {
+            // Counted here and not in the ReceiverState setter, so that derived receivers calling
+            // this method themselves are included.
+            _Counters.CountStateChange();
+
             var handler = ReceiverStateChanging;
 
             if (handler != null)
